When a dynamic icon atlas is full, a new icon is refused even if slots are held by icons nobody references, unless those icons have been idle longer than the cache time. The new icon never loads and its callback never runs.

Offer an opt-in setting, off by default, that lets a full atlas give up its least recently used unreferenced icon, never one with a request still pending. With the setting on, dropping the last reference should count as a use, also for timed release. Callers should also be able to ask how many new icons an atlas can take, reclaimable slots included.

When the packer reports no free slot, SetSprite calls ReleaseNoUseSprite and then looks at mFreeCount again. If the count is still zero, integerRectangle stays null, nothing loads and the callback is not invoked, as the comment there already admits. The caller gets no signal except the log.

The cause is the test inside ReleaseNoUseSprite. An icon goes only when its referenceCount is zero or below and its age is strictly greater than mCacheTime, which defaults to 600 seconds. That is a sensible rule for periodic cleaning, because it keeps recently used icons warm. It is a poor rule for a full atlas, where a warm but unreferenced icon is worth less than one somebody is asking for right now.

Take a full atlas at time 400 with three icons that matter: a with mtime 100 and no references, b with mtime 300 and no references, and c with mtime 50 and one reference. A request for d arrives. Today a has an age of 300 and b an age of 100, neither exceeds 600, and c is referenced. Nothing is released, so d is dropped although two slots hold icons nobody claims.

With the new setting on, the same request runs the timed release first, finds the atlas still full, and then evicts the single oldest eligible icon. That is a, since 100 is smaller than 300 and c is skipped for its reference. The existing check on mFreeCount then succeeds and d takes a slot through the same path as before. b stays cached.

Lowering mCacheTime is the obvious alternative, and it is already possible because the field is public and static. But it applies to every release, so a short value throws away many icons at once whenever the atlas fills, and a long value brings the refusal back. The problem is about ordering under pressure, not about a threshold, so I keep the threshold as it is and add a second step that frees one slot only when the first step frees none.

The setting has to be off by default. Eviction relies on reference counts being honest, and a caller can use SetSprite without ever calling AddReference. The demo code calls SetSprite directly on an atlas with its own callbacks, and whether those callbacks take references still has to be checked. For such a caller, an icon on screen could look unclaimed and lose its pixels early. With the setting off, the extra step in SetSprite is never entered and the refusal stays as it is now.

I make it a public static field beside mCacheTime. The manager adds atlas components and initialises them itself, so a static switch reaches every atlas without any change to Init or its callers. It also matches how the cache time is already configured, and it can be flipped at run time because each use reads the field afresh.

Last-use time needs care once it decides an order. Suppose x is set at 100 and stays on screen with one reference until 650, while y is set at 500 and is unreferenced. At 660 the atlas is full. If releasing a reference leaves mtime alone, x looks 560 seconds old and y only 160, so x is evicted although it was visible ten seconds earlier. Refreshing mtime when the count drops to zero or below puts x at 650 and makes y the victim, which is what least recently used ought to mean.

That refresh has a side effect on timed release, so I tie it to the setting. With it off, x passes the threshold shortly after 700, exactly as today: at 705 its age is 605, which exceeds 600. With it on, its age at 705 is 55 and ReleaseNoUseSprite keeps it. This is acceptable for someone who opts in, since a full atlas can reclaim x anyway, but it is a difference a caller can notice and should be stated openly.

The subtle hazard is an icon that is already loaded while another request for the same name is still under way. If its slot were handed to a different icon, the late completion would probably treat its name as not loaded and write into a slot that now belongs to someone else. Under the timed rule that needs a request pending for more than the cache time; with immediate eviction it could happen within moments. So an icon whose name is still in mDowningSpriteDic is not eligible for the new step. I leave the timed rule without that check, since its behaviour is not what is being changed.

Evicting one icon per refused request is enough, because each new name needs one slot. If every icon is referenced or pending, the new step deletes nothing, the count stays at zero and the request is refused as before. I also run it only after the timed release has left the atlas full, so icons that have truly expired are always the first to go. The removal itself goes through DeleteSprite, so there is a single way for an icon to leave the atlas.

GetFreeCount reports only empty slots, and a caller that picks an atlas by that number would skip a full one that can now accept icons. The manager probably does something of this kind, which should be checked before the setting is turned on there. I do not want to change what GetFreeCount returns, so a separate query adds the reclaimable icons to the free slots. In the example at 400 it gives 2 with the setting on and 0 with it off, while GetFreeCount gives 0 in both cases.

That query must agree with what SetSprite really does, so it also counts expired icons, which are released whatever the setting says. To avoid writing the age test twice, I move it into a small helper that ReleaseNoUseSprite uses as well. The comparison stays strict and the reference test stays at zero or below, so the example in the existing comment still holds: an icon last used at 100 goes at 750, because 650 is greater than 600. An icon that is both expired and evictable is counted once, since the two conditions are joined with an or.

Tests should pin the refusal with the setting off, and the choice of a over b with it on. They should also cover a referenced icon that is the oldest, a pending name that is the oldest, and a full atlas with nothing eligible, where the callback must still not run. A release of the last reference should move mtime only when the setting is on. Finally, the new query should match the number of distinct new names SetSprite accepts in a row, as long as none of the old icons gains a reference or a request in between.

@@ -6,7 +6,8 @@
  * and the static switch is on, or otherwise a RenderTexture filled by a blit shader. SetSprite
  * answers cached names at once; otherwise it reserves a slot and requests the file, and
  * LoadIconTexDone writes the pixels, registers sprite data and calls back. Reference counts and
- * last-use times decide what ReleaseNoUseSprite frees.
+ * last-use times decide what ReleaseNoUseSprite frees and, when mEvictOldestWhenFull is on, which
+ * icon a full atlas gives up for a new one.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
 	/// Seconds an unreferenced sprite must stay unused before ReleaseNoUseSprite deletes it.
 	/// </summary>
 	public static float mCacheTime = 600.0f;
+
+	/// <summary>
+	/// When true, a full atlas gives up its least recently used unreferenced sprite for a new icon,
+	/// even before mCacheTime has passed. Turn it on only if every shown icon is held through
+	/// AddReference, since an icon without references may lose its slot at any time.
+	/// </summary>
+	public static bool mEvictOldestWhenFull = false;
 
 	private bool mSupportCopyTexture;
 
@@ -182,6 +190,25 @@
 	}
 
 	/// <summary>
+	/// 获取可用空间个数(空闲空间加上SetSprite可以回收的空间)
+	/// </summary>
+	/// <returns></returns>
+	public int GetAvailableCount()
+	{
+		int count = mDynamicIconPacker.mFreeCount;
+		foreach (System.Collections.Generic.KeyValuePair<string, DynamicIconSpriteData> item in mDynamicIconSpriteDataDic)
+		{
+			// The same two rules SetSprite applies when it finds no free slot.
+			if (IsExpired(item.Value) || (mEvictOldestWhenFull && CanEvict(item.Key, item.Value)))
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
 	/// 获取小图标数据
 	/// </summary>
 	/// <param name="name"></param>
@@ -212,6 +239,12 @@
 		if (mDynamicIconSpriteDataDic.ContainsKey(name))
 		{
 			mDynamicIconSpriteDataDic[name].referenceCount--;
+			// An icon shown for a long time still carries the time it was set. Dropping the last
+			// reference counts as a use, so it is not taken for the oldest one right away.
+			if (mEvictOldestWhenFull && mDynamicIconSpriteDataDic[name].referenceCount <= 0)
+			{
+				mDynamicIconSpriteDataDic[name].mtime = Time.time;
+			}
 		}
 	}
 
@@ -239,12 +272,18 @@
 		}
 		else
 		{
-			// With no free slot, idle sprites are evicted first. If there is still no room,
-			// integerRectangle stays null, nothing loads and the callback is not invoked.
+			// With no free slot, sprites idle past mCacheTime are evicted first. If that frees
+			// nothing and mEvictOldestWhenFull is on, the oldest unreferenced sprite gives up its
+			// slot. If there is still no room, integerRectangle stays null, nothing loads and the
+			// callback is not invoked.
 			if (mDynamicIconPacker.mFreeCount <= 0)
 			{
 				Debug.LogError("尝试先回收没有引用的资源");
 				ReleaseNoUseSprite();
+				if (mEvictOldestWhenFull && mDynamicIconPacker.mFreeCount <= 0)
+				{
+					EvictOldestSprite();
+				}
 				if (mDynamicIconPacker.mFreeCount > 0)
 				{
 					integerRectangle = mDynamicIconPacker.getFreeRectangles();
@@ -410,10 +449,9 @@
 		System.Collections.Generic.List<string> lst = new System.Collections.Generic.List<string>();
 		foreach(System.Collections.Generic.KeyValuePair<string, DynamicIconSpriteData> item in mDynamicIconSpriteDataDic)
 		{
-			float d = Time.time - item.Value.mtime;
 			// Example with mCacheTime 600: an unreferenced sprite last used at 100 s is evicted at
 			// 750 s, since 650 > 600.
-			if (item.Value.referenceCount <= 0 && d > mCacheTime)
+			if (IsExpired(item.Value))
 			{
 				lst.Add(item.Key);
 			}
@@ -421,6 +459,52 @@
 		for (int i = 0; i < lst.Count; i++)
 		{
 			DeleteSprite(lst[i]);
+		}
+	}
+
+	/// <summary>
+	/// True when the sprite is unreferenced and has been unused for longer than mCacheTime.
+	/// </summary>
+	private bool IsExpired(DynamicIconSpriteData data)
+	{
+		float d = Time.time - data.mtime;
+		return data.referenceCount <= 0 && d > mCacheTime;
+	}
+
+	/// <summary>
+	/// True when a full atlas may give up the sprite regardless of its age.
+	/// </summary>
+	private bool CanEvict(string name, DynamicIconSpriteData data)
+	{
+		// A name that is loaded but still has another request pending keeps its slot; otherwise
+		// the late completion would write into a slot that may already belong to another icon.
+		return data.referenceCount <= 0 && !mDowningSpriteDic.ContainsKey(name);
+	}
+
+	/// <summary>
+	/// Deletes the evictable sprite with the oldest last-use time; does nothing if there is none.
+	/// </summary>
+	private void EvictOldestSprite()
+	{
+		string oldestName = null;
+		float oldestTime = 0f;
+		foreach (System.Collections.Generic.KeyValuePair<string, DynamicIconSpriteData> item in mDynamicIconSpriteDataDic)
+		{
+			if (!CanEvict(item.Key, item.Value))
+			{
+				continue;
+			}
+			if (oldestName == null || item.Value.mtime < oldestTime)
+			{
+				oldestName = item.Key;
+				oldestTime = item.Value.mtime;
+			}
+		}
+
+		// Deleted after the loop, because DeleteSprite changes the dictionary.
+		if (oldestName != null)
+		{
+			DeleteSprite(oldestName);
 		}
 	}
 
